The server document's lookups are needlessly heavy. Finding historian or data logger settings by name, listing historian names and listing UA data item tag names all read every object of the type into a session, then filter and project in memory on parallel threads. On a database-backed document every lookup reads the whole table, and tag objects are loaded only to read their names. The lookups should let the data layer do the filtering and projecting, and still see uncommitted changes. A found object fetched in execution mode must stay usable. Sorted lists keep their order. When several settings share a name, the one returned should no longer vary from call to call, and unsorted name lists come back in the data layer's order.

Every lookup in this part of the document follows the same shape. It builds an XPQuery over either the main unitOfWork or a short-lived unit from cachedUnitOfWorks, passes true so uncommitted changes are included, and immediately calls AsParallel. AsParallel takes the query as a plain IEnumerable. From that point on, Where, Select, OrderBy, ToList and FirstOrDefault are PLINQ operators, not query operators. XPO is never given the criteria. It enumerates the whole XPQuery, loads every object of the class into the session, and only then do worker threads filter or project.

That is the cause of the cost. GetTagNames wants only the Name of tags whose DataType equals the UADataItem value, yet it loads every UFUATag with all its persistent members. GetHistoricalSettings and GetDataLogger want one object by name, yet they read all settings of that type. Against a database from a connection string, each call is a full table read. Against the in-memory store it is still a full materialisation into the unit. In execution mode this happens inside a unit that is usually thrown away right afterwards.

There is a quieter problem as well. None of these parallel queries calls AsOrdered. GetHistoricalSettings and GetDataLogger collect matches with ToList on an unordered parallel query and return element zero. If two settings carry the same name, which of them comes back is up to PLINQ's partitioning. GetHistoricalSettingsNameList and GetTagNames return names in an order that is just as unspecified.

My fix is to drop AsParallel everywhere in these lookups and keep the LINQ on the XPQuery itself. The lookups will go through two small private helpers. QueryValues takes the inExecution flag and a function from a UnitOfWork to a result. It runs the function on the main session, or inside a using block over a cached unit. It is only for plain values such as name lists, so the unit is never kept. FindFirstObject takes the flag and an Expression over the persistent type. It runs Where and FirstOrDefault on an XPQuery with the in-transaction flag still true. In execution mode it sets KeepUnitOfWork only when something is found, before the using block disposes the unit. That keeps the rule the file already states: a lookup that returns a found persistent object keeps its unit.

The criteria parameter has to be an Expression rather than a Func. A Func would bind to Enumerable.Where, and the filtering would happen in memory again. That needs the System.Linq.Expressions import.

I considered just deleting AsParallel in each method and leaving the duplicated inExecution and main-session branches. That would fix the cost, but the eight near-identical blocks exist only because of that branching. The KeepUnitOfWork rule would stay copied in two places, where it can drift. With the helpers, each public method becomes a single expression of what it looks for, and the session choice and unit lifetime live in one spot. I considered one generic helper for both cases, but a value query must never keep its unit, and a found object must. Two helpers make that difference explicit.

Not every lookup should move its sorting into the data layer. GetAllHistorianSettings needs every object anyway. It sorts with OrderBy on Name, which uses the default string comparer. A database ORDER BY would follow the server's collation and could order names that differ only in case differently. So that method keeps loading the objects, now with a plain ToList, and then sorts in memory exactly as it does today. GetDataLoggerSettingNames follows the same idea. It asks the data layer only for Oid and Name through an anonymous projection, then sorts by Name and builds the two-item lists in memory. The entries and their order stay as they are, and the Oid.ToString call never has to be translated into a query. That method still always reads through a cached unit, so it passes true to QueryValues.

GetTagNames needs one care point. The enum cast is taken into a local int before the lambda, so the criteria compare DataType with a plain integer constant. The projection to Name becomes a data-layer Select. GetHistoricalSettingsNameList becomes the same kind of one-line projection.

FindHistorianSettings always used the main session. It now calls FindFirstObject with false, which keeps it on this.unitOfWork. GetHistoricalSettings and GetDataLogger pass their own inExecution argument, so the default of false stays. The LanroTixManagerComponent call that passes true for a historian still gets an object whose unit is kept. GetHistorianSettings goes through FindTagByNodeId in another part of the class, and I leave it alone.

Take a document with three tags: two with DataType UADataItem named T1 and T2, and one of another type named T3. Call GetTagNames(true). Today a cached unit loads all three UFUATag objects, PLINQ drops T3 and picks out the names, and the result holds T1 and T2 in whatever order the partitions finish. With the new code the unit issues one select of Name restricted to the UADataItem value and returns T1 and T2 in the order the data layer returns them. No tag object is built.

For a second case, take settings named Main and Backup and call GetHistoricalSettings("Missing", true). Today both objects are loaded into the cached unit, the list is empty, null comes back and the unit is not kept. Now the criteria query returns nothing, FindFirstObject returns null, and KeepUnitOfWork stays false. Asking for "Main" instead returns that object and keeps the unit in both versions. With duplicate names, the new code returns the first one in data-layer order rather than whatever PLINQ finished first.

The in-transaction mode is what keeps uncommitted objects visible, so every XPQuery still passes true. One thing I still have to check is how a null name behaves. Today a null name would match objects whose Name is null through ordinary equality in memory. With criteria evaluated by XPO, the comparison with a null parameter may be translated differently, probably into a null check.

The order of the two unsorted name lists can differ from what callers see today. That order was never specified, and the task accepts it. The file header comment gains a sentence saying lookups hand their filters and projections to the data layer. The method summaries still describe what each lookup returns, so they need no change.

A test should cover both data layers. On an in-memory document, GetTagNames must return only UADataItem names. GetHistoricalSettings and GetDataLogger must return null for a missing name and leave the cached unit unkept. For a found name they must keep the unit, and the returned object must still read its properties after the lookup. An uncommitted settings object added to the main session must be found by FindHistorianSettings. GetAllHistorianSettings and GetDataLoggerSettingNames must keep their Name order, including names differing only in case. The null-name case needs its own check.

@@ -4,13 +4,15 @@
  * OpenSession builds the layer and sets the main unitOfWork, which GetSession, VerifyProtection
  * and every lookup run without inExecution use, so it must run before them. Lookups with
  * inExecution instead open a short-lived unit from cachedUnitOfWorks. When such a lookup returns a
- * found persistent object, it sets KeepUnitOfWork on that unit first.
+ * found persistent object, it sets KeepUnitOfWork on that unit first. Lookups hand their filters
+ * and projections to the data layer instead of reading every object into memory first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using DataLoggerModel;
@@ -200,6 +202,46 @@
             return this.unitOfWork;
         }
 
+        /// <summary>
+        /// Runs a read-only query on the main session, or in execution mode on a short-lived unit
+        /// from cachedUnitOfWorks that is disposed afterwards. The query must return plain values,
+        /// not persistent objects, because the unit is never kept.
+        /// </summary>
+        private TResult QueryValues<TResult>(bool inExecution, Func<UnitOfWork, TResult> query)
+        {
+            if (!inExecution)
+            {
+                return query(this.unitOfWork);
+            }
+            using (var cachedUnitOfWork = this.cachedUnitOfWorks.BeginUnitOfWork())
+            {
+                return query(cachedUnitOfWork.UnitOfWork);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object of type T matching the criteria, in data layer order, or null.
+        /// The criteria are evaluated by XPO with uncommitted changes included; in execution mode
+        /// the cached unit is kept only when an object is returned, so it stays usable after the
+        /// unit is disposed.
+        /// </summary>
+        private T FindFirstObject<T>(bool inExecution, Expression<Func<T, bool>> criteria) where T : class
+        {
+            if (!inExecution)
+            {
+                return new XPQuery<T>(this.unitOfWork, true).Where(criteria).FirstOrDefault();
+            }
+            using (var cachedUnitOfWork = this.cachedUnitOfWorks.BeginUnitOfWork())
+            {
+                T found = new XPQuery<T>(cachedUnitOfWork.UnitOfWork, true).Where(criteria).FirstOrDefault();
+                if (found != null)
+                {
+                    cachedUnitOfWork.KeepUnitOfWork = true;
+                }
+                return found;
+            }
+        }
+
         private void ApplyDocumentTitle(string appName)
         {
             // For appName "Server" the title becomes "Server - " followed by the settings suffix;
@@ -219,32 +261,22 @@
         internal IList<UFUAHistorianSettings> GetAllHistorianSettings()
         {
             // The true flag asks XPO to include objects changed but not yet committed in this
-            // session; results are sorted by Name in memory.
-            return new XPQuery<UFUAHistorianSettings>(this.unitOfWork, true).AsParallel().OrderBy(o => o.Name).ToList();
+            // session. Every object is needed here, so they are read as they are and then sorted
+            // by Name in memory with the default string comparer.
+            return new XPQuery<UFUAHistorianSettings>(this.unitOfWork, true).ToList().OrderBy(o => o.Name).ToList();
         }
 
         internal UFUAHistorianSettings FindHistorianSettings(string name)
         {
-            // Returns null when no settings carry the name.
-            return new XPQuery<UFUAHistorianSettings>(this.unitOfWork, true).AsParallel().Where(o => o.Name == name).FirstOrDefault();
+            // Returns null when no settings carry the name; the match is made by the data layer.
+            return FindFirstObject<UFUAHistorianSettings>(false, o => o.Name == name);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IList<string> GetHistoricalSettingsNameList(bool inExecution)
         {
-            IList<string> list;
-            if (inExecution)
-            {
-                using (var cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
-                {
-                    list = new XPQuery<UFUAHistorianSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Select(o => (o.Name)).ToList();
-                }
-            }
-            else
-            {
-                list = new XPQuery<UFUAHistorianSettings>(this.unitOfWork, true).AsParallel().Select(o => (o.Name)).ToList();
-            }
-            return list;
+            // Only the Name column is fetched, in the order the data layer returns the objects.
+            return QueryValues<IList<string>>(inExecution, session => new XPQuery<UFUAHistorianSettings>(session, true).Select(o => o.Name).ToList());
         }
 
         /// <summary>
@@ -253,19 +285,10 @@
         /// </summary>
         internal IList<string> GetTagNames(bool inExecution)
         {
-            IList<string> tagNames;
-            if (inExecution)
-            {
-                using (var cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
-                {
-                    tagNames = new XPQuery<UFUATag>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Where(o => o.DataType == (int)OPCDataType.UADataItem).Select(o => (o.Name)).ToList();
-                }
-            }
-            else
-            {
-                tagNames = new XPQuery<UFUATag>(this.unitOfWork, true).AsParallel().Where(o => o.DataType == (int)OPCDataType.UADataItem).Select(o => (o.Name)).ToList();
-            }
-            return tagNames;
+            // The DataType filter and the Name projection run in the data layer, so tag objects
+            // are not loaded just to read their names.
+            int uaDataItem = (int)OPCDataType.UADataItem;
+            return QueryValues<IList<string>>(inExecution, session => new XPQuery<UFUATag>(session, true).Where(o => o.DataType == uaDataItem).Select(o => o.Name).ToList());
         }
 
         /// <summary>
@@ -274,28 +297,7 @@
         /// </summary>
         public UFUAHistorianSettings GetHistoricalSettings(string name, bool inExecution = false)
         {
-            if (inExecution)
-            {
-                using (var cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
-                {
-                    var historianSettings = new XPQuery<UFUAHistorianSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Where(o => o.Name == name).ToList();
-                    if (historianSettings.Count > 0)
-                    {
-                        cachedUnitOfWork.KeepUnitOfWork = true;
-                        return historianSettings[0];
-                    }
-                    return null;
-                }
-            }
-
-            {
-                var historianSettings = new XPQuery<UFUAHistorianSettings>(this.unitOfWork, true).AsParallel().Where(o => o.Name == name).ToList();
-                if (historianSettings.Count > 0)
-                {
-                    return historianSettings[0];
-                }
-                return null;
-            }
+            return FindFirstObject<UFUAHistorianSettings>(inExecution, o => o.Name == name);
         }
 
         /// <summary>
@@ -304,11 +306,12 @@
         /// </summary>
         internal IList<List<string>> GetDataLoggerSettingNames()
         {
-            using (var cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
-            {
-                return new XPQuery<DataLoggerSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().OrderBy(o => o.Name)
-                       .Select(o => new List<string>() { o.Oid.ToString(), o.Name }).ToList();
-            }
+            // Only Oid and Name are fetched; the lists are built and sorted by Name in memory
+            // with the default string comparer.
+            var entries = QueryValues(true, session => new XPQuery<DataLoggerSettings>(session, true)
+                       .Select(o => new { o.Oid, o.Name }).ToList());
+            return entries.OrderBy(o => o.Name)
+                   .Select(o => new List<string>() { o.Oid.ToString(), o.Name }).ToList();
         }
 
         /// <summary>
@@ -317,28 +320,7 @@
         /// </summary>
         public DataLoggerSettings GetDataLogger(string name, bool inExecution = false)
         {
-            if (inExecution)
-            {
-                using (var cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
-                {
-                    var dataLoggerSettings = new XPQuery<DataLoggerSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Where(o => o.Name == name).ToList();
-                    if (dataLoggerSettings.Count > 0)
-                    {
-                        cachedUnitOfWork.KeepUnitOfWork = true;
-                        return dataLoggerSettings[0];
-                    }
-                    return null;
-                }
-            }
-
-            {
-                var dataLoggerSettings = new XPQuery<DataLoggerSettings>(this.unitOfWork, true).AsParallel().Where(o => o.Name == name).ToList();
-                if (dataLoggerSettings.Count > 0)
-                {
-                    return dataLoggerSettings[0];
-                }
-                return null;
-            }
+            return FindFirstObject<DataLoggerSettings>(inExecution, o => o.Name == name);
         }
 
         /// <summary>
